Objects moved along a curve by this component slide along it without turning. An arrow, a thrown item or a fish following a bezier or parabola keeps whatever rotation it started with, so it visibly faces the wrong way while travelling. Lua callers have no way to ask which way the object is heading at a given moment.

Wanted: an opt-in setting that turns the object to face along the curve while it moves. It should offer a flat (2D) mode and a 3D mode, plus an angle offset, and the current heading should be readable from Lua. Existing users must see no change unless they turn it on.

Today the component drives a single progress value, m_fTime, from 0 to 1. On every tween update, _onUpdate writes a position from _getPoint and a scale from _getScale, then hands the progress to Lua. reset does the same for position and scale at time zero. Nothing anywhere in the file touches the rotation. Whatever the object is facing when play starts, it keeps facing for the whole flight. For a projectile following the parabola branch, or anything along a bezier arc, that looks wrong. The fix needs the direction of travel, and the file has none: it only has point formulas.

The direction of travel is the derivative of the curve with respect to the curve parameter. Each curve already has a closed-form point function, so each gets a matching closed-form tangent. For the linear bezier the derivative is just p1 − p0. For the quadratic it is 2(1−t)(p1−p0) + 2t(p2−p1). For the cubic it is 3(1−t)²(p1−p0) + 6(1−t)t(p2−p1) + 3t²(p3−p2). The parabola branch is not a bezier at all. It computes x = p0.x + p2.x·s + p1.x·s² with s = 1.5t, and the same for y, with z fixed at 0. Its derivative is 1.5·(p2.x + 2·p1.x·s) in x and likewise in y, with z = 0. I write these as public statics next to their point functions, taking the same arguments. Lua or other C# code can then use them the same way the point functions can be used today.

I considered a simpler route: remember the previous position and take the difference to the new one each update. It is fragile. The first update has no previous point. A paused tween gives a zero step. Ease curves that overshoot or stall make the step tiny or reversed. Analytic tangents depend only on the parameter, so none of that applies. The direction is also independent of the ease, because the ease only changes how fast t advances, not where the curve points at a given t.

To evaluate tangents and points at times other than m_fTime, _getPoint has to stop reading m_fTime directly. I split it into a body that takes t and a thin _getPoint that passes m_fTime. The protected name and its result stay as they are, so _onUpdate and any subclass keep working. A parallel _getTangentAt(t) switches on iType exactly like the point switch. For any iType outside 1 to 4 it yields zero, just as the point switch yields Vector3.zero.

Degenerate curves need care. A cubic whose first control point sits on pBegin has a zero derivative at t = 0, and the quadratic does the same if pC1 equals pBegin. In those cases I fall back to the chord from the point at t to the point at t + 0.01. Near the end, where t + 0.01 would pass 1, I use the chord from t − 0.01 to t. This gives the heading the object is actually about to take. If even the chord is zero, as with a linear curve whose pBegin equals pEnd or an unknown iType, there is no direction. In that case the rotation is left alone rather than snapped to some arbitrary angle. The threshold is a squared length of 1e-10, small enough that real curves in local space still orient.

Orientation is controlled by a new int field in the same style as iType and iPosType. The value 0 leaves rotation untouched and is the default. The value 1 is 2D: the object rotates about Z so that its X axis points along the tangent, using Atan2 of the tangent's y and x. The value 2 is 3D: Quaternion.LookRotation points the object's Z axis along the tangent. A float offset in degrees is added to the Z angle in 2D mode and applied as a roll in 3D mode. This lets sprites drawn facing up, rather than right, be corrected without reauthoring them. In 3D mode a tangent almost parallel to world up would make LookRotation with an up hint degenerate. When the absolute value of the dot product with up exceeds 0.999, I switch the hint to Vector3.forward.

The rotation must live in the same space as the position. The points are world positions when iPosType is 1 and local positions otherwise, so the tangent is in that same space. The new _applyOrient therefore writes transform.rotation for iPosType 1 and transform.localRotation otherwise, mirroring the rule reset and _onUpdate already follow for position.

_onUpdate calls _applyOrient after setting the scale and before calling Lua. The Lua update function then sees the object already turned. reset also calls it after the scale, so the object faces the starting direction from the moment play shows it. Without that, it would keep its old rotation during the delay set by m_fDelay and snap on the first update. When orientation is 0 the method returns at once, so both paths behave exactly as before.

For Lua there is also a public getDirection that returns the normalized tangent at the current progress, or Vector3.zero when there is no direction. It joins getTime and getPause as a read-only query. The class is marked LuaCallCSharp, so the generated wrappers probably need regenerating before Lua can see the new members. That still has to be done.

Here is a worked example with the quadratic branch: pBegin (0,0,0), pC1 (1,2,0), pEnd (2,0,0), 2D mode, offset 0. Today the rotation stays at whatever it was at every t. With the new lines, the tangent at t = 0 is (2,4,0), so the Z angle is atan2(4,2) ≈ 63.43°. At t = 0.5 the tangent is (1,2,0) + (1,−2,0) = (2,0,0), giving 0°. At t = 1 it is (2,−4,0), giving about −63.43°. The object tips up, levels at the apex and tips down, which is what an arc should look like.

Second example, the parabola branch: pBegin (0,0,0), pEnd (4,6,0) read as the linear term, pC1 (0,−4,0) read as the quadratic term. At t = 0 the derivative is (1.5·4, 1.5·6) = (6,9), giving about 56.31°. At t = 1, s = 1.5, so dy = 1.5·(6 + 2·(−4)·1.5) = −9 with dx still 6, giving about −56.31°. In 2D mode a tangent with only a z component would produce atan2(0,0) = 0, so the angle equals the offset. The parabola branch never produces z, and a bezier moving purely along z is not a sensible 2D case.

Other callers are unaffected. DoTweenTools creates the component, sets type, position type, ease, end point, duration, delay and curve, and calls play. It never sets the new field, so the default 0 keeps rotation untouched. The existing tests of togglePause, getPause, stop and play touch nothing that reads the new field. The header comment describing what each update does needs a mention of the optional turning. Nothing in init changes, since orientation has no cached data.

A test should pin down several things. With the default setting, rotation is never written. In 2D mode, a quadratic with the points above gives about 63.43°, 0° and −63.43° at t of 0, 0.5 and 1. The static tangent functions match a finite difference of the point functions. A cubic with pC1 equal to pBegin still gives a non-zero direction at t = 0. A curve with pBegin equal to pEnd leaves the rotation as it was. With iPosType 2, localRotation rather than rotation is written.

@@ -2,8 +2,9 @@
  * Moves and scales this object along one of several curves by using DOTween to tween a progress
  * value m_fTime from 0 to 1. play initializes the scale data once, kills any running tween with
  * completion, resets the object to pBegin, then starts a new tween. Each tween update places the
- * object through _getPoint and _getScale and passes the progress to an optional Lua update
- * function. On completion the tween reference is dropped and the Lua completion function is
+ * object through _getPoint and _getScale, turns it to face along the curve when iOrientType asks
+ * for it, and passes the progress to an optional Lua update function. On completion the tween
+ * reference is dropped and the Lua completion function is
  * called.
  */
 using UnityEngine;
@@ -52,6 +53,16 @@
     // 自定义曲线
     public AnimationCurve customCurve = null;
 
+    // 朝向类型, 0为不改变朝向，1为2D（绕Z轴旋转，X轴指向运动方向），2为3D（Z轴指向运动方向）
+    public int iOrientType = 0;
+    // 朝向角度偏移（度）, 2D时加在Z轴角度上, 3D时作为绕运动方向的翻滚角
+    public float fOrientOffset = 0.0f;
+
+    // Squared tangent length below which the curve is treated as having no direction.
+    protected const float ORIENT_EPSILON = 1e-10f;
+    // Progress step used for the chord fallback when the derivative vanishes.
+    protected const float ORIENT_STEP = 0.01f;
+
     public float getTime()
 	{ return m_fTime; }
 
@@ -113,6 +124,9 @@
 
 		transform.localScale = _getScale ();
 
+		// Face the starting direction right away so the object does not snap on the first update.
+		_applyOrient ();
+
 		gameObject.SetActive (bShow);
 	}
 
@@ -157,6 +171,8 @@
 
 		transform.localScale = _getScale ();
 		
+		_applyOrient ();
+
 		if (onUpdate != null) {
 			// 回调函数里面直接传递数组级别游戏对象
 			if (m_oUpdateParam != null) {
@@ -186,25 +202,101 @@
 
     protected Vector3 _getPoint()
 	{
+        return _getPointAt(m_fTime);
+	}
+
+    protected Vector3 _getPointAt(float t)
+	{
         Vector3 vec = Vector3.zero;
         // Any iType outside 1 to 4 yields Vector3.zero.
         switch (iType) {
             case 1:
-            vec = calcBezierPoint1(m_fTime, pBegin, pEnd);
+            vec = calcBezierPoint1(t, pBegin, pEnd);
             break;
             case 2:
-            vec = calcBezierPoint2(m_fTime, pBegin, pC1, pEnd);
+            vec = calcBezierPoint2(t, pBegin, pC1, pEnd);
             break;
             case 3:
-            vec = calcBezierPoint3(m_fTime, pBegin, pC1, pC2, pEnd);
+            vec = calcBezierPoint3(t, pBegin, pC1, pC2, pEnd);
             break;
             case 4:
-            vec = calcParabolaPoint(m_fTime, pBegin, pC1, pEnd);
+            vec = calcParabolaPoint(t, pBegin, pC1, pEnd);
             break;
             default:
             break;
         }
         return vec;
+	}
+
+    protected Vector3 _getTangentAt(float t)
+	{
+        Vector3 vec = Vector3.zero;
+        // Any iType outside 1 to 4 yields Vector3.zero, like _getPointAt.
+        switch (iType) {
+            case 1:
+            vec = calcBezierTangent1(t, pBegin, pEnd);
+            break;
+            case 2:
+            vec = calcBezierTangent2(t, pBegin, pC1, pEnd);
+            break;
+            case 3:
+            vec = calcBezierTangent3(t, pBegin, pC1, pC2, pEnd);
+            break;
+            case 4:
+            vec = calcParabolaTangent(t, pBegin, pC1, pEnd);
+            break;
+            default:
+            break;
+        }
+
+        // A control point lying on an end point makes the derivative vanish there, so fall back
+        // to the chord towards a nearby point on the curve.
+        if (vec.sqrMagnitude < ORIENT_EPSILON) {
+            if (t + ORIENT_STEP <= 1)
+                vec = _getPointAt(t + ORIENT_STEP) - _getPointAt(t);
+            else
+                vec = _getPointAt(t) - _getPointAt(t - ORIENT_STEP);
+        }
+        return vec;
+	}
+
+    /// <summary>
+    /// Normalized direction of travel at the current progress, or Vector3.zero if the curve has
+    /// no direction there.
+    /// </summary>
+    public Vector3 getDirection()
+	{
+        Vector3 dir = _getTangentAt(m_fTime);
+        return dir.sqrMagnitude < ORIENT_EPSILON ? Vector3.zero : dir.normalized;
+	}
+
+    protected void _applyOrient()
+	{
+        if (iOrientType != 1 && iOrientType != 2)
+            return;
+
+        Vector3 dir = _getTangentAt(m_fTime);
+        // Degenerate curves (all points equal, or an unknown iType) have no direction; keep the
+        // current rotation rather than snapping to an arbitrary one.
+        if (dir.sqrMagnitude < ORIENT_EPSILON)
+            return;
+
+        Quaternion rot;
+        if (iOrientType == 1) {
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + fOrientOffset;
+            rot = Quaternion.Euler(0, 0, angle);
+        } else {
+            Vector3 up = Vector3.up;
+            if (Mathf.Abs(Vector3.Dot(dir.normalized, up)) > 0.999f)
+                up = Vector3.forward;
+            rot = Quaternion.LookRotation(dir, up) * Quaternion.Euler(0, 0, fOrientOffset);
+        }
+
+        // The tangent lives in the same space as the points, so follow iPosType like the position.
+        if (this.iPosType == 1)
+            transform.rotation = rot;
+        else
+            transform.localRotation = rot;
 	}
 
 	protected Vector3 _getScale()
@@ -234,6 +326,17 @@
         float temp = 1.0f - t;
         Vector3 vec = temp * p0 + t * p1;
         return vec;
+    }
+
+    /// <summary>
+    /// 一次贝塞尔曲线切线（对t求导）
+    /// </summary>
+    /// <param name="p0">起始点</param>
+    /// <param name="p1">结束点</param>
+    /// <returns>返回曲线上的切线方向（未归一化）</returns>
+    public static Vector3 calcBezierTangent1(float t, Vector3 p0, Vector3 p1)
+    {
+        return p1 - p0;
     }
 
     /// <summary>
@@ -252,6 +355,20 @@
         // At t = 0.5, the weights on p0, p1 and p2 are 0.25, 0.5 and 0.25.
         pos = p * p0 + 2 * t * a * p1 + q * p2;
         return pos;
+    }
+
+    /// <summary>
+    /// 二次贝塞尔曲线切线（对t求导）
+    /// </summary>
+    /// <param name="p0">起始点</param>
+    /// <param name="p1">控制点</param>
+    /// <param name="p2">结束点</param>
+    /// <returns>返回曲线上的切线方向（未归一化）</returns>
+    public static Vector3 calcBezierTangent2(float t, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        float a = 1 - t;
+        // 2(1-t)(p1-p0) + 2t(p2-p1); at t = 0.5 this is (p2 - p0).
+        return 2 * a * (p1 - p0) + 2 * t * (p2 - p1);
     }
 
     /// <summary>
@@ -280,6 +397,24 @@
     }
 
     /// <summary>
+    /// 三次贝塞尔曲线切线（对t求导）
+    /// </summary>
+    /// <param name="p0">起始点</param>
+    /// <param name="p1">控制点1</param>
+    /// <param name="p2">控制点2</param>
+    /// <param name="p3">结束点</param>
+    /// <returns>返回曲线上的切线方向（未归一化）</returns>
+    public static Vector3 calcBezierTangent3(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        var d = 1 - t;
+        // 3(1-t)^2 (p1-p0) + 6(1-t) t (p2-p1) + 3 t^2 (p3-p2)
+        Vector3 vec = 3 * d * d * (p1 - p0);
+        vec += 6 * d * t * (p2 - p1);
+        vec += 3 * t * t * (p3 - p2);
+        return vec;
+    }
+
+    /// <summary>
     /// 抛物线运动  Y=V0*t+G*t*t
     /// </summary>
     /// <param name="p0">出发点</param>
@@ -300,4 +435,23 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// 抛物线运动切线（对t求导）
+    /// </summary>
+    /// <param name="p0">出发点</param>
+    /// <param name="p1">控制点</param>
+    /// <param name="p2">结束点</param>
+    /// <returns>返回曲线上的切线方向（未归一化）</returns>
+    public static Vector3 calcParabolaTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        Vector3 vec = Vector3.zero;
+        // Derivative of p2 * s + p1 * s^2 with s = 1.5t; z stays 0 like calcParabolaPoint.
+        float t2 = 1.5f * t;
+
+        vec.x = 1.5f * (p2.x + 2 * p1.x * t2);
+        vec.y = 1.5f * (p2.y + 2 * p1.y * t2);
+
+        return vec;
+    }
 }
